Asking for a regional language such as "de-AT" currently switches the interface to English whenever there is no string table for exactly that code, even if German is loaded. System locale codes usually carry a region, so these users lose a translation we already ship. A regional request should select the closest broader language that is loaded, report that language as the current one, and use English only when none fits. Likewise, a key missing from a regional table should be taken from its broader language before the general fallbacks. Plain codes must behave as they do now.

The trouble starts in SetLanguage. It lowercases the requested code and asks _resources whether that exact string is a key; if it isn't, the language becomes "en". The test is all or nothing. A code with a region attached is treated just like a nonsense code, although its first part may name a table that is sitting in memory.

Take "de-AT" with a "de" table loaded and no "de-at" table, starting from English. Today the code becomes "de-at", ContainsKey says no, lang is set to "en", and since _language is already "en" the method returns without doing anything. The user sees English and nothing signals that the request was not honoured. With the new lines the candidates are "de-at" and then "de"; the second has a table, so _language becomes "de", the UI culture follows it and LanguageChanged is raised.

The same request is worse when German is already active. Today "de-AT" resolves to "en", which differs from "de", so the interface actually switches away from German to English. Afterwards it resolves to "de", equals the current language, and the early return applies: no switch and no event. That is the right answer, because the text in use does not change.

The second half of the need is in T. It looks in the current table, then in the intermediate fallback language, then in English, and finally returns the key. If a regional table exists, say "pt-br" next to "pt", a key that only "pt" holds is never found there: T passes straight to the intermediate table and then English. A regional file would therefore have to repeat every string of its base language, which defeats the point of keeping it small. With the new order, T finds the "pt" text second, directly after "pt-br".

Both halves need the same notion, namely which broader codes stand behind a given one, so I want it in one place. WithParents yields the code and then each shorter code left by cutting at the last hyphen, so "zh-hant-tw" gives itself, "zh-hant" and "zh". ResolveLoaded takes the first of these that has a table, and BuildLookup uses the same sequence to decide the search order. If the two had separate rules, a language could be selected by one and searched by another.

The platform offers CultureInfo.Parent, which is the obvious alternative. I prefer cutting the string, because the codes here come from resource file names and are not guaranteed to be cultures the platform knows; SetLanguage already wraps the culture assignment in a try for that reason. The platform's parent chain also isn't purely textual for some languages, so its results might not line up with how our files are named. The cost is that "zh-tw" leads to "zh" and not to a traditional-script table. If that matters later, a file carrying the regional code itself solves it, since an exact match always wins.

For T, I could add a fourth block between the first and second, but each block already repeats the same lookup and the same formatting expression, and the parent step can involve more than one table. A list of tables in search order removes the repetition. BuildLookup makes that list when the language is set, so T only walks it and takes the first table holding the key. The tables are filled before the list is first built, at the end of the constructor, and the list holds references to them, not copies.

The order has to be preserved for plain codes. For "fr" the list is French, the intermediate language if it is loaded, then English, exactly the sequence T follows now. An English-only key requested while French is active must still give the English text, and the existing tests rely on that. For "en" the list is English and then the intermediate table; English comes up again at the end and is dropped because the list already contains it. That replaces the comparisons T makes today against the current language, and it also covers a regional English table, where "en" is reached once as the parent.

A few edges deserve care. A null code is still read as "en". An unknown code such as "xx-yy" yields "xx-yy" and "xx", neither loaded, and ends at "en" as before. A code starting with a hyphen is cut no further, since the loop requires the cut position to be above zero, so no empty code is produced. When no file loads at all, the constructor registers an empty English table, the list contains just that, and T returns the key. If some files load but English is not among them, the starting language is still "en" and its missing table is simply left out of the list, so the intermediate table is consulted if present.

Language reports the code of the table chosen, so after "de-AT" it reads "de". I considered keeping the requested code there, but a language picker probably matches Language against the codes in AvailableLanguages, and "de-at" would match nothing. The UI culture is built from _language today and stays so, which means it becomes "de" as well. Underscore forms like "de_AT" are not split and still end in English; the hyphen is the platform's own separator, and I would rather not guess at others here.

The list is replaced as a whole and not cleared and refilled. The service is registered as a singleton, so T may be running elsewhere during a switch, and a loop over the old list can then finish undisturbed. The assignment comes before LanguageChanged is raised, so handlers that refresh their text already get the new language. Formatting is untouched: without arguments the text is returned as it stands, and with arguments it goes through string.Format and can throw on a placeholder with no argument.

Tests should pin down that a regional code without its own table selects the loaded base language, that Language then gives the base code, and that repeating the request in another region of that language raises no event. An unknown regional code should still give English. The parent step in T needs a regional table to exercise it; if none is embedded, that case has to wait for a way to supply one, and the plain-code fallback tests guard the rest of the order.

@@ -1,8 +1,9 @@
 /*
  * Loads the embedded JSON string tables once, at construction, each keyed by a lowercased language
- * code cut from its resource name, and serves text for the current language. SetLanguage accepts
- * only a loaded code, updates the UI culture and raises LanguageChanged, after which T reads from
- * the new table and formats the found text with any arguments.
+ * code cut from its resource name, and serves text for the current language. SetLanguage picks
+ * the loaded table nearest to the requested code, updates the UI culture and raises
+ * LanguageChanged, after which T searches the tables for the new language and formats the found
+ * text with any arguments.
  */
 using System.IO;
 using System.Reflection;
@@ -15,14 +16,15 @@
 /// <summary>
 /// JSON-backed i18n. Resource files are embedded in the Application assembly
 /// at Resources/i18n/{lang}.json as (language code → dictionary of keys).
-/// Missing key in current language falls back to the intermediate fallback language,
-/// then to English, then to the key itself.
+/// Missing key in current language falls back to the broader languages of a regional code
+/// ("pt-br" to "pt"), then to the intermediate fallback language, then to English, then to the
+/// key itself.
 /// </summary>
 public class LocalizationService : ILocalizationService
 {
     /// <summary>
-    /// Used only if an embedded file's name yields exactly this code, and T skips it when it is
-    /// already the current language.
+    /// Used only if an embedded file's name yields exactly this code, and searched only once when
+    /// it is already the current language.
     /// </summary>
     private const string IntermediateFallbackLanguage = "fallback-language";
 
@@ -34,6 +36,11 @@
     /// when no file loaded at all.
     /// </summary>
     private string _language = "en";
+    /// <summary>
+    /// The tables T searches for the current language, nearest first. Replaced as a whole when the
+    /// language changes, so a search already running keeps its own list.
+    /// </summary>
+    private List<Dictionary<string, string>> _lookup;
 
     public string Language => _language;
     public IReadOnlyList<LanguageInfo> AvailableLanguages => _languages;
@@ -48,17 +55,19 @@
             _resources["en"] = new Dictionary<string, string>();
             _languages.Add(new LanguageInfo("en", "English"));
         }
+        _lookup = BuildLookup(_language);
     }
 
     public void SetLanguage(string lang)
     {
         // Null is read as "en" and codes are lowercased to match the keys built at load, so "DE"
-        // selects "de"; an unknown code becomes "en".
-        lang = (lang ?? "en").ToLowerInvariant();
-        if (!_resources.ContainsKey(lang)) lang = "en";
+        // selects "de". A regional code without its own table selects the nearest broader language
+        // loaded, so "de-AT" selects "de"; an unknown code becomes "en".
+        lang = ResolveLoaded((lang ?? "en").ToLowerInvariant());
         if (_language == lang) return;
 
         _language = lang;
+        _lookup = BuildLookup(lang);
         try
         {
             System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(_language);
@@ -72,25 +81,60 @@
 
     public string T(string key, params object[] args)
     {
-        if (_resources.TryGetValue(_language, out var dict) && dict.TryGetValue(key, out var value))
+        foreach (var table in _lookup)
         {
+            if (!table.TryGetValue(key, out var value)) continue;
+
             // Without arguments the text is returned unformatted, so braces in it need no
             // escaping; with arguments string.Format throws a FormatException if a placeholder
             // index has no matching argument.
             return args.Length == 0 ? value : string.Format(value, args);
         }
 
-        if (_language != IntermediateFallbackLanguage && _resources.TryGetValue(IntermediateFallbackLanguage, out var fallback) && fallback.TryGetValue(key, out var fv))
+        return key;
+    }
+
+    /// <summary>
+    /// The requested code if it is loaded, else its nearest loaded parent, else "en".
+    /// </summary>
+    private string ResolveLoaded(string requested)
+    {
+        foreach (var code in WithParents(requested))
         {
-            return args.Length == 0 ? fv : string.Format(fv, args);
+            if (_resources.ContainsKey(code)) return code;
         }
 
-        if (_language != "en" && _resources.TryGetValue("en", out var en) && en.TryGetValue(key, out var ev))
+        return "en";
+    }
+
+    /// <summary>
+    /// Collects the tables for a language in search order: its own, its parents', the intermediate
+    /// fallback's, then English. Codes without a table are left out and no table is taken twice.
+    /// </summary>
+    private List<Dictionary<string, string>> BuildLookup(string lang)
+    {
+        var codes = new List<string>(WithParents(lang)) { IntermediateFallbackLanguage, "en" };
+        var tables = new List<Dictionary<string, string>>();
+        foreach (var code in codes)
         {
-            return args.Length == 0 ? ev : string.Format(ev, args);
+            if (_resources.TryGetValue(code, out var table) && !tables.Contains(table)) tables.Add(table);
         }
 
-        return key;
+        return tables;
+    }
+
+    /// <summary>
+    /// Yields the code, then each shorter code left by cutting at the last hyphen:
+    /// "zh-hant-tw", "zh-hant", "zh".
+    /// </summary>
+    private static IEnumerable<string> WithParents(string code)
+    {
+        yield return code;
+        for (var cut = code.LastIndexOf('-'); cut > 0; cut = code.LastIndexOf('-'))
+        {
+            code = code.Substring(0, cut);
+            yield return code;
+        }
     }
 
     private void LoadEmbeddedResources()
